The example always builds the same scenario on a SQLite file that outlives each run. Because the schema step leaves an existing database alone, a run after a model change keeps the stale tables. There is also no way to start from a clean file without deleting it by hand. The subscription's 30-day window and 8 uses are fixed too. The host should take simple command-line options for a clean rebuild and for the subscription length and use count. With no options it should behave exactly as it does now.

Today the host takes no input at all. It makes a context with ECDbContext.Create(services, null) and calls Database.EnsureCreatedAsync, and the comment above that call says plainly that an existing database is left as it is. On the file database named in appsettings.json, that means a second run after the EF Core model changes keeps the old tables. The seeders and the inserts then run against a schema that no longer matches. Further down, the subscription is hard-wired to DateTime.UtcNow.Date.AddDays(30), count 8 and remainingCount 8, so trying another window or use count means editing the source.

I want the top-level args to drive three options. "--reset" drops the database before it is created again. "--days <n>" sets the subscription length and "--uses <n>" sets both the count and the remaining count. The defaults stay 30 and 8 and reset stays false, so a plain run gives the same output as today. I parse args with a switch inside a for loop, using guarded case labels. A value option only matches when a next argument exists, int.TryParse succeeds and the number is positive, and then the loop skips past the value. Anything else falls to the default branch. That branch prints a usage line to standard error, sets Environment.ExitCode to 2 and returns before the application is ever created. This way a bad argument never touches the database. I use a bare return with ExitCode rather than returning an int, so the top-level program keeps its current shape.

For the reset I keep the context returned by ECDbContext.Create in a local. When reset is set I call Database.EnsureDeletedAsync on it, and then EnsureCreatedAsync on it. I prefer this to silently switching to migrations or always deleting the file. Migrations are not how this host builds the schema, and always deleting would throw away data that someone may be keeping between runs on purpose. An explicit flag leaves the existing "keep what is there" behaviour as the default. The comment above the call has to say that, and the short-host comment near the top should mention the options.

Some edge cases. "--days 0" and "--uses -1" do not pass the guard, so they report the option as unknown or invalid instead of creating an empty or negative subscription. "--days" as the last argument fails the bounds check the same way. Repeating an option just keeps the last value. A very large day count still parses, but AddDays would throw once the end date passes the largest DateTime. I accept that for a demo host rather than inventing an arbitrary cap.

Here are two examples. With no arguments, the subscription still ends 30 days after today's UTC date with 8 of 8 uses remaining, and the database is reused. With "--reset --days 90 --uses 12", the file is deleted and rebuilt. The printed end date is today plus 90 days and "remaining 12" is printed, because RemainingCount is read back from the created subscription. With "--days x" the program prints the usage line, exits with code 2 and never initialises the application.

A test, or a manual check, should pin down that the default run prints the same 30-day window and remaining 8 as before. It should also check that "--reset" leaves a freshly created schema, and that invalid options exit non-zero without creating or changing the database. The comment above the subscription call also has to say that the window and count now come from the options.

@@ -16,16 +16,49 @@
 using Zaltavan.EC.Resources;
 using Zaltavan.EC.Subscriptions;
 
+// Command-line options: --reset drops the database before it is created again, --days sets the
+// subscription length in days (default 30) and --uses sets its use count (default 8).
+var reset = false;
+var days = 30;
+var uses = 8;
+for (var i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--reset":
+            reset = true;
+            break;
+        case "--days" when i + 1 < args.Length && int.TryParse(args[i + 1], out var parsedDays) && parsedDays > 0:
+            days = parsedDays;
+            i++;
+            break;
+        case "--uses" when i + 1 < args.Length && int.TryParse(args[i + 1], out var parsedUses) && parsedUses > 0:
+            uses = parsedUses;
+            i++;
+            break;
+        default:
+            Console.Error.WriteLine($"Unknown or invalid option '{args[i]}'. Usage: [--reset] [--days <positive number>] [--uses <positive number>]");
+            Environment.ExitCode = 2;
+            return;
+    }
+}
+
 // A short host: starts the application with the module on the SQLite file database named in
-// appsettings.json, creates the schema, seeds, and calls a few jobs.
+// appsettings.json, creates the schema (rebuilding it with --reset), seeds, and calls a few jobs.
 using var application = await AbpApplicationFactory.CreateAsync<ECDomainModule>(options =>
     options.Configuration.BasePath = AppContext.BaseDirectory);
 await application.InitializeAsync();
 var services = application.ServiceProvider;
 
-// EnsureCreatedAsync makes the tables from the model and leaves an existing database as it is. It
-// must run before seeding, because the seeders write into those tables.
-await ECDbContext.Create(services, null).Database.EnsureCreatedAsync();
+// EnsureCreatedAsync makes the tables from the model and leaves an existing database as it is, so
+// --reset deletes the database first to rebuild it from the current model. It must run before
+// seeding, because the seeders write into those tables.
+var dbContext = ECDbContext.Create(services, null);
+if (reset)
+{
+    await dbContext.Database.EnsureDeletedAsync();
+}
+await dbContext.Database.EnsureCreatedAsync();
 await services.GetRequiredService<IDataSeeder>().SeedAsync(new DataSeedContext());
 Console.WriteLine("Schema created and data seeded.");
 
@@ -43,12 +76,13 @@
 
 var userId = Guid.NewGuid();
 var subscriptionManager = services.GetRequiredService<SubscriptionManager>();
-// The subscription covers a 30-day window from today's UTC date, with 8 of 8 uses remaining. The
-// begin date, end date and remaining count printed next are read back from this call's result.
+// The subscription covers a window of --days days (30 by default) from today's UTC date, with all
+// --uses uses (8 by default) remaining. The begin date, end date and remaining count printed next
+// are read back from this call's result.
 var subscription = await subscriptionManager.CreateAsync(
     resource.Id, resourceType.Id, userId, "piano", "Piano lessons", false, default, SubscriptionStatus.Renewal, true, null,
     SubscriptionPaymentStatus.PendingPayment, false, null, 300m, 0m, 300m, 0m, "CNY", SubscriptionType.DurationBased,
-    DateTime.UtcNow.Date, DateTime.UtcNow.Date.AddDays(30), count: 8, remainingCount: 8);
+    DateTime.UtcNow.Date, DateTime.UtcNow.Date.AddDays(days), count: uses, remainingCount: uses);
 Console.WriteLine($"Subscription: {subscription.DisplayName} from {subscription.SubscriptionBeginDateUtc:yyyy-MM-dd} to {subscription.SubscriptionEndDateUtc:yyyy-MM-dd}, remaining {subscription.RemainingCount}");
 
 Console.WriteLine($"User holds the resource: {await subscriptionManager.IsExistingSubscriptionAsync(null, resource.Id, userId)}");
